GetPointer accepts a target address but ignores it. The four bytes always go into a new block, and the caller's memory is left untouched with no sign that anything went wrong. Code that keeps these settings inside memory it already owns therefore cannot use this class directly. A supplied target should receive the bytes and come back as the result, stay the caller's to free, and leave any block handed out earlier alone. Callers also need to know how many bytes to reserve, and to load the settings back from such a block. Calls without a target must behave as they do now.

GetPointer has an optional nint? parameter called target, which reads as an invitation to say where the bytes should go. The body never looks at the value passed in. The first thing it does with target is assign it the result of AllocHGlobal, so the caller's address is lost. StructureToPtr then writes to the new block and that address is returned.

Take First 10, Second 20, Third 30, Fourth 40 and a caller passing 0x5000. Today the method allocates somewhere else, say 0x7000, writes 10, 20, 30, 40 there and returns 0x7000. The memory at 0x5000 keeps whatever it held before. A caller that trusts its own address and ignores the return value hands stale bytes to native code, and nothing throws. With the new behaviour the four bytes land at 0x5000 to 0x5003 and 0x5000 is returned.

The important part is ownership, more than the write itself. The pointer field records the block that this object allocated, and DeletePointer is the path that Dispose and the finalizer go through, so it probably frees whatever that field holds. If I stored a caller's address there, the object would later release memory it never allocated, which may not even come from AllocHGlobal. So pointer must change only when GetPointer allocates, and its comment should say that supplied targets are not recorded.

The same thinking applies to the DeletePointer call at the top of the method. Today it runs on every call. When the bytes go to a caller's block there is no replacement allocation, so there is no reason to drop the earlier one, and some native call may still be using it. I make that step conditional too. This also gives a sensible meaning to passing back the address GetPointer last returned: the block is refreshed in place. If DeletePointer still ran first, that case would probably write into freed memory.

What counts as a target needs care at zero. Null is the default, and the implicit nint conversion relies on it, so null must keep allocating. An explicit zero also allocates today, because the value is ignored, and writing through it could only fail. I treat zero like null, which keeps that call working as it does now. A single local boolean, worked out before target is reassigned, drives both the DeletePointer step and the allocation, so the two cannot disagree.

A caller that supplies memory has to know how much to reserve. NativeData is private, so nobody outside the class can ask Marshal for its size, and writing 4 by hand would copy a layout fact into other files. I expose the marshalled size as a static property and let the allocation use it as well, so both kinds of block are measured the same way. For four byte fields it gives 4, which is also what the present SizeOf call yields for the allocation.

Memory that the caller owns is also memory that native code may fill in or alter. Without a way back, the caller would have to read the bytes at hand-counted offsets, which again repeats the private layout. A method that loads First to Fourth from an address covers this through the same NativeData struct. It goes through the properties, and it neither frees nor remembers the address. For a block holding 1, 2, 3, 4 the properties become exactly those values. Zero has nothing to read, so it throws ArgumentNullException before any property changes.

I considered leaving GetPointer alone and adding a separate method for writing to a given address. That would be safer for anyone who passes a target by accident, but it would leave a public parameter that misleads and two ways to say nearly the same thing. Making the existing parameter do what it says is the smaller surprise. The remaining risk is a caller that already passes a non-zero address without expecting it to be written, so any such call still has to be checked.

The class comment at the top says the settings are copied into a freshly allocated block and that GetPointer produces that block. That is no longer true for every call, so it has to describe both cases and the way back. The conversion still calls GetPointer without a target and still allocates each time.

Tests should pin down that a supplied address is returned and holds the four bytes in order, and that disposing the settings afterwards leaves that memory usable. They should also check that an earlier block keeps its old bytes after a write to a different target, that null and zero both return a fresh non-zero address, and that a write followed by a load into a second instance gives equal properties. A last case covers loading from zero, which must throw and leave the properties as they were.

@@ -1,8 +1,9 @@
 /*
- * Keeps four byte settings in managed fields and, on request, copies them into a freshly allocated
- * unmanaged block laid out as NativeData, returning its address for native calls. GetPointer and
- * the implicit nint conversion both produce that block, while Dispose and the finalizer pass
- * through DeletePointer.
+ * Keeps four byte settings in managed fields and, on request, copies them into an unmanaged block
+ * laid out as NativeData, returning its address for native calls. GetPointer writes to the block
+ * the caller supplies, or allocates one when there is none; the implicit nint conversion always
+ * allocates. ReadFrom copies such a block back into the managed fields. Dispose and the finalizer
+ * pass through DeletePointer, which never sees a block supplied by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
     private NativeByteSettings.NativeData nativeData;
 
     /// <summary>
-    /// Address of the latest block made by GetPointer, zero until the first call.
+    /// Address of the latest block allocated by GetPointer, zero until the first allocation.
+    /// Targets supplied by a caller are not recorded here, because the caller frees them.
     /// </summary>
     private nint pointer = System.IntPtr.Zero;
 
@@ -57,6 +59,12 @@
         get => this.fourth;
         set => this.fourth = value;
     }
+
+    /// <summary>
+    /// Number of bytes a block must have to be a target of GetPointer or a source of ReadFrom.
+    /// </summary>
+    public static int NativeSize => Marshal.SizeOf<NativeByteSettings.NativeData>();
+
     public NativeByteSettings()
     {
         this.First = (byte)pdckmw.xuucvq(0);
@@ -76,22 +84,49 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Writes the settings to target and returns its address. The target needs NativeSize bytes and
+    /// stays owned by the caller. Without a target, or with a zero one, a new block is allocated.
+    /// </summary>
     public nint GetPointer(nint? target = default(nint?))
     {
-        // Runs before allocating, so the pointer field is overwritten only after DeletePointer has
-        // seen the previous block.
-        this.DeletePointer();
+        bool allocate = !target.HasValue || target.Value == System.IntPtr.Zero;
+        if (allocate)
+        {
+            // Runs before allocating, so the pointer field is overwritten only after DeletePointer
+            // has seen the previous block.
+            this.DeletePointer();
+        }
         NativeByteSettings.NativeData data;
         data.First=this.First;
         data.Second=this.Second;
         data.Third=this.Third;
         data.Fourth=this.Fourth;
         this.nativeData = data;
-        // The size comes from the marshalled NativeData layout, not from this class.
-        target = new nint?(System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf<NativeByteSettings.NativeData>(this.nativeData)));
-        this.pointer = target.Value;
+        if (allocate)
+        {
+            // The size comes from the marshalled NativeData layout, not from this class.
+            target = new nint?(System.Runtime.InteropServices.Marshal.AllocHGlobal(NativeByteSettings.NativeSize));
+            this.pointer = target.Value;
+        }
         Marshal.StructureToPtr(this.nativeData, target.Value, (pdckmw.xuucvq(0) != 0));
         return target.Value;
+    }
+
+    /// <summary>
+    /// Loads the settings from a block of NativeSize bytes, which stays owned by the caller.
+    /// </summary>
+    public void ReadFrom(nint source)
+    {
+        if (source == System.IntPtr.Zero)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+        NativeByteSettings.NativeData data = Marshal.PtrToStructure<NativeByteSettings.NativeData>(source);
+        this.First = data.First;
+        this.Second = data.Second;
+        this.Third = data.Third;
+        this.Fourth = data.Fourth;
     }
 
     /// <summary>
